When the finger leaves the knob, the knob jumps straight back to the centre in a single frame. On a large manipulator with the knob near its limit this looks abrupt, and there is no way to soften it. Let the owner of a knob choose how long, in milliseconds, it takes to travel back after release. Without a choice, everything must behave as it does now. The end of the drag must still be reported at the moment of release, and a drag that starts during the return must take over cleanly. Negative times are refused with an exception.

On release, TrackPointFinishedMoving remembers whether a drag was running, tells the model that it is over and then calls SetDefaultLoacation. The header comment describes the outcome: up or cancel ends the drag and restores the centred layout. Nothing sits between the last dragged position and the centred one, so the knob vanishes from one place and appears in the other. The public surface around Enable offers no setting for this either, so an owner who wants a softer return has nothing to turn.

I want the softness to be purely visual. The manipulator subscribes touch listeners to the model's StartMoving, Move and Stop events, and whatever it controls should learn about the release immediately, not after an animation has run out. So the model call stays where it is, ahead of any positioning, and the travel back produces no Move reports. A joystick that kept reporting shrinking offsets for another fraction of a second would be a different feature and probably an unwelcome one.

The obvious way to animate would be to call SetNewLocation repeatedly with shrinking offsets, since that is how a drag moves the view. I decide against it. It writes margins into the layout parameters on every step, it needs a timer or animator of my own, and the centred layout would only be restored at the end, so an interrupted animation could leave the knob parked off centre. Instead I let SetDefaultLoacation do its work at once, exactly as today, and then shift only the drawn position with the view's translation, which the platform's ViewPropertyAnimator brings back to zero. The layout is already right from the first moment, and the animation has nothing to clean up in it.

The shift has to be the distance between where the knob was released and where it rests. The released position is simply Left and Top, but they must be read before SetDefaultLoacation runs, because that call lays the view out again. For the resting position I call GetLocationX and GetLocationY with an empty offset. Those are the same methods that place the knob during a drag, so start and end are measured in the same way. SliderPoint overrides GetLocationX, and going through the virtual method means its own idea of the horizontal position is respected; probably that axis then has no distance to cover, which is what a slider should show.

Take a knob that rests at left 194 and top 194 and is released at left 294 and top 154. Today the drawn position goes from 294, 154 to the centre with nothing in between. With ReturnDuration at 150, the layout is reset just the same, but TranslationX starts at 100 and TranslationY at -40, so the first frame still shows the knob under the finger. The decelerating curve has covered three quarters of the way at half time, so after 75 ms about 25 and -10 remain and the knob is drawn near 219, 184. At 150 ms both translations are zero.

With ReturnDuration left at 0, the check after SetDefaultLoacation fails, StartReturn is never called and no translation is ever set. The same release then gives the same immediate reset as before. That matters because Manipulator creates and configures these knobs without knowing about the new property, and it should see no difference until somebody sets it.

A new touch during the return needs care. TrackPointStartedMoving decides through the model whether a drag begins, and only then do I stop the return, next to the fresh copy of the default parameters. Left running, the animation would add its remaining translation to every dragged position, so in the example a finger that had not yet moved would see the knob 25 pixels off. Stopping it cancels the animator and sets both translations to zero. The knob therefore goes to the centre when it is caught halfway, which I accept: the offset is measured from the new touch point, so centre is the honest picture of a zero offset. If the model declines the touch, the return simply goes on.

StopReturn only acts once a return has been started, tracked by _returnStarted. Without that flag, every drag would zero the translation even on knobs that never use the feature, and that would trample on an owner that positions the knob with a translation of its own. The flag stays set after a return has finished by itself, which is harmless: the next drag cancels nothing and writes zeros over zeros.

ViewPropertyAnimator refuses a negative duration, but it would never be given one: on release the check for a value above 0 would fail, and the mistake would pass silently as an immediate reset. I therefore check in the setter and throw ArgumentOutOfRangeException there, which brings in the System namespace. A value changed while a return is under way applies from the next release, because the running animation keeps the duration it was started with.

A test on a device or emulator should pin down four things. With the default, a release leaves both translations at zero. With a positive duration, the translation right after release equals the distance from the resting position, and Stop has already been raised by then. A drag starting in the middle of the return leaves both translations at zero and follows the finger normally. Finally, -1 throws and leaves the previous value in place.

@@ -3,12 +3,16 @@
  * down event records the raw touch point and lets TrackPointModel decide whether dragging starts.
  * Each single-pointer move asks the model for an offset, places the view at the centred position
  * plus that offset, and reports the offset to the model. Up or cancel ends the drag and restores
- * the centred layout. While Enable is false, touches are not consumed.
+ * the centred layout. With a ReturnDuration above 0 the knob is still drawn gliding back to the
+ * centre after that, although its layout and the model are already reset. While Enable is false,
+ * touches are not consumed.
  */
+using System;
 using System.Drawing;
 using Brirarel.UIControls;
 using Android.Content;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Brirarel.Models;
 
@@ -30,6 +34,24 @@
         /// Defaults to false; Manipulator sets it to true after creating the knob.
         /// </summary>
         public bool Enable { get; set; }
+
+        private int _returnDuration;
+
+        /// <summary>
+        /// Time in milliseconds the knob takes to glide back to the centre after release. Defaults
+        /// to 0, which moves it back at once. A new value applies from the next release.
+        /// </summary>
+        public int ReturnDuration
+        {
+            get { return _returnDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Return duration cannot be negative.");
+
+                _returnDuration = value;
+            }
+        }
 
 
         public void SetMaxOffset(double maxOffset)
@@ -88,6 +110,8 @@
                 // to snap back and to size the view in SetNewLocation, which runs only while
                 // dragging.
                 _defaultLayoutParams = new FrameLayout.LayoutParams(LayoutParameters.Width, LayoutParameters.Height, GravityFlags.Center);
+                // A glide still running would add its translation to every dragged position.
+                StopReturn();
             }
             // Whether a drag started decides if the down event is consumed, and so whether the
             // following moves reach this listener.
@@ -116,7 +140,14 @@
             ((ITouchListener)Model).TrackPointFinishedMoving();
             if (lastMoveState)
             {
+                // Read before the reset, which lays the view out again.
+                var releasedLeft = Left;
+                var releasedTop = Top;
                 SetDefaultLoacation();
+                if (ReturnDuration > 0)
+                {
+                    StartReturn(releasedLeft, releasedTop);
+                }
             }
 
             return lastMoveState;
@@ -139,6 +170,33 @@
             Layout(x, y, x + _defaultLayoutParams.Width, y + _defaultLayoutParams.Height);
         }
 
+        private bool _returnStarted;
+        private void StartReturn(int releasedLeft, int releasedTop)
+        {
+            // The layout is centred already. Only the drawn position starts at the release point,
+            // and the translation shrinks to zero from there.
+            _returnStarted = true;
+            TranslationX = releasedLeft - GetLocationX(Point.Empty);
+            TranslationY = releasedTop - GetLocationY(Point.Empty);
+            Animate()
+                .TranslationX(0)
+                .TranslationY(0)
+                .SetDuration(ReturnDuration)
+                .SetInterpolator(new DecelerateInterpolator())
+                .Start();
+        }
+        private void StopReturn()
+        {
+            // Leaves the translation alone on a knob that has never glided.
+            if (!_returnStarted)
+                return;
+
+            _returnStarted = false;
+            Animate().Cancel();
+            TranslationX = 0;
+            TranslationY = 0;
+        }
+
         #endregion
     }
 }
